When the style override stylesheet is rebuilt more than once in a day, only the first version of that day is backed up. If a later compile fails, the site falls back to that early version and loses every successful rebuild made since. A failed compile should bring back the stylesheet that was live just before it. Keep the first backup of each day as now, under its present name, and also keep up to ten later ones for the same day, dropping the oldest of those beyond that. Backups from earlier days must stay untouched and remain usable.

The default invalidator backs up style-overrides.css and then deletes it, and the default writer compiles a new one. When the compile fails, WriteDefault calls Restore and throws. The backup is therefore the only thing standing between a broken sass file and a site without its overrides, so it matters which version that backup holds.

At present BackUp builds one path per calendar day and returns without copying when a file already exists there. The first invalidation of a day saves the live stylesheet; every later one that day saves nothing. Restore then looks for exactly that same daily path and uses it whenever it exists. The two rules together mean that a failure at any hour puts back the stylesheet that was live before the day's first rebuild.

Take a day on which DashedDate gives 2024-03-05, which is probably its format. At 09:00 the live stylesheet is version A, and a rebuild copies it to 2024-03-05.css and compiles version B. At 11:00 someone rebuilds again. Today BackUp finds 2024-03-05.css and returns, B is deleted, and if the sass does not compile, Restore copies A back. B compiled cleanly and was live a moment earlier, yet it is gone. With the new rules B goes to 2024-03-05_110000.css, and the failed compile brings B back.

This is an ordinary sequence. The rebuild action calls Invalidate and then WriteIfNecessary, and changing the media query settings calls Invalidate too, so several rounds in one working day are to be expected while someone is adjusting styles. That is also when a compile error is most likely.

The simplest remedy would be to overwrite the daily file each time. That would fix the fallback, but it would throw away the one copy from before the day's work started, which the present rule deliberately protects. I prefer to leave the daily file exactly as it is, name included, and put later copies beside it with the time appended. Existing backup folders then need no conversion.

The separator in the later names needs care, because the fallback for a day without backups picks the file whose name sorts last. I use an underscore and an ordinal comparison. In ordinal order the underscore (95) comes after the full stop (46), so 2024-03-05_110000.css sorts above 2024-03-05.css, as it should. The default string comparison is culture-sensitive and ranks punctuation by its own rules, which can put the daily file on top. For plain dates made of digits and hyphens at equal length, the two comparisons agree, so old folders are still read in the same order.

Restore keeps its preference for today and only refines it: first the newest later copy of today, then the daily file, then whatever sorts last in the folder. I could drop the first two steps and always take the last name, but that would rest entirely on DashedDate sorting chronologically. Matching today's files by the date plus the underscore avoids leaning on that more than the code already does. It also means a date that happens to be the beginning of another date cannot match it.

Keeping every later copy without bound would let a busy day fill the folder, so I cap them at ten. After a later copy is made, the later copies of that day are listed newest first and everything past the tenth is deleted. With copies from 09:10, 09:20 and so on up to 10:40, there are ten; the one made at 10:50 is the eleventh, and the 09:10 one goes. The daily file is not in that list, since its name has no underscore after the date. Other days are not in it either, so nothing saved before today is ever removed.

There is a trap in repeated failures. After a failed compile the live file is itself a copy taken from the backup folder. If each new attempt saved it again, ten failed attempts would replace all the useful later copies with duplicates of one version. I therefore remember that the live file was restored, skip the later copy while that holds, and clear the mark once a compile succeeds. The first backup of a day ignores the mark, so a new day still gets its daily file just as it does now.

The mark lives on the StyleOverrides instance, not on disk. If the process restarts between a failure and the next rebuild, one duplicate copy is saved. That does no harm, because the duplicate has the same content as the version that Restore should pick anyway. Writing a marker file to avoid it would be more machinery than the problem deserves.

Clearing out old copies is housekeeping and should not stop a rebuild. By the time it runs, the new copy has been made, so a listing or delete that throws is logged and added to the website's exceptions, in the same way that a failing writer is probably recorded. Whatever was left over is picked up after the next later copy. An exception from the copy itself still propagates, which is right, because going on to delete the live file without a copy would be worse.

Time needs some attention. BackUp reads the clock once and derives both possible names from that reading, so a call at midnight cannot mix two dates. If a file is saved at 23:59:59 and the compile fails after midnight, today has no backups yet, and the last name in the folder is the copy just made. When clocks go back an hour, a copy made in the repeated hour can sort below an earlier one; I accept that for one night a year. If a copy with the same second already exists, BackUp leaves it alone, as it does with the daily file today.

Two assumptions about the folder type still have to be checked. Listing must reflect files copied a moment before, otherwise the newest copy could be missed; a new Folder is created for every listing, which probably settles it. The FullName of a listed file must also be accepted by deleteFile. The present code already hands it to copyFile as a source path, so that is likely to hold.

Tests should pin down the sequence above: A backed up, B live, a failing compile, B restored. They should also check that the first backup of a day keeps its name and content, that an eleventh later copy removes only the oldest later one, and that files of other days survive. Another case should fail several compiles in a row and find no new copies. The last one should restore from a folder holding only an earlier day's daily file and a later copy, and expect the later copy.

@@ -3,8 +3,9 @@
  * each with a needs-writing check, a writer and an invalidator. Invalidate runs every invalidator;
  * the default one backs up and deletes style-overrides.css, which makes its check report that
  * writing is needed. WriteIfNecessary then runs all writers under a lock when auto generation is
- * on. The default writer compiles through CssStyleOverrideWriter and, on failure, restores a
- * backup and throws; Write catches that and reports the message.
+ * on. The default writer compiles through CssStyleOverrideWriter and, on failure, restores the
+ * newest backup and throws; Write catches that and reports the message. The first backup of each
+ * day is kept for good, and a limited number of later ones is kept beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,11 @@
         private const string BackupFolder = "/files/backups/style-overrides";
 
         /// <summary>
+        /// How many backups are kept for one day in addition to the first one of that day.
+        /// </summary>
+        private const int LaterBackupsPerDay = 10;
+
+        /// <summary>
         /// Static, so registrations through Subscribe apply to every StyleOverrides instance; a
         /// ConcurrentBag keeps no insertion order, so writers run in no fixed order.
         /// </summary>
@@ -52,10 +58,25 @@
         /// </summary>
         private bool IsWriting;
 
-        private static string TodaysBackupPath()
-        {
-            // One backup file per calendar day, named with DashedDate.
-            return BackupFolder + "/" + DateTime.Now.DashedDate() + ".css";
+        private static string DailyBackupPath(DateTime now)
+        {
+            // The first backup of a calendar day, named with DashedDate.
+            return BackupFolder + "/" + now.DashedDate() + ".css";
+        }
+
+        /// <summary>
+        /// Starts the name of every later backup of a day. In ordinal order the underscore comes
+        /// after the dot, so later backups sort after the first one of the same day.
+        /// </summary>
+        private static string LaterBackupPrefix(DateTime now)
+        {
+            return now.DashedDate() + "_";
+        }
+
+        private static string LaterBackupPath(DateTime now)
+        {
+            // For example, a later backup made at 14:05:09 ends in "_140509.css".
+            return BackupFolder + "/" + LaterBackupPrefix(now) + now.ToString("HHmmss") + ".css";
         }
 
         public static void Subscribe(Func<iWebsite, bool> needsWritingChecker, Action<iWebsite> writer, Action<iWebsite> invalidator)
@@ -69,6 +90,12 @@
         /// Starts at Never so the first Invalidate is not held back by the five-second window.
         /// </summary>
         private DateTime LastWriteTime = DateTimeExtensions.Never;
+
+        /// <summary>
+        /// True from a restore until the next successful compile. Meanwhile style-overrides.css is
+        /// only a copy of a backup, so it needs no further backup on the same day.
+        /// </summary>
+        private bool HoldsRestoredCopy;
 
         public StyleOverrides(API api)
         {
@@ -129,6 +156,8 @@
                 Restore();
                 throw new InvalidOperationException("the sass did not compile; the error is in " + CssStyleOverrideWriter.ErrorsPath);
             }
+
+            HoldsRestoredCopy = false;
         }
 
         public bool WriteIfNecessary()
@@ -209,46 +238,99 @@
                 return;
             }
 
-            var backupPath = TodaysBackupPath();
-            // Only the first backup of each day is kept; later invalidations that day do not
-            // overwrite it.
-            if (API.WEBSITE.FILESYSTEM.fileExists(backupPath))
-            {
-                return;
+            var now = DateTime.Now;
+            var backupPath = DailyBackupPath(now);
+            // The first backup of each day is never overwritten; later invalidations that day
+            // get a file of their own.
+            var isLaterBackup = API.WEBSITE.FILESYSTEM.fileExists(backupPath);
+            if (isLaterBackup)
+            {
+                backupPath = LaterBackupPath(now);
+                // Repeated failing compiles must not fill the day with copies of one version.
+                if (HoldsRestoredCopy || API.WEBSITE.FILESYSTEM.fileExists(backupPath))
+                {
+                    return;
+                }
             }
           
             Logger.Important("Backing up...");
             API.WEBSITE.FILESYSTEM.copyFile("/files/css/style-overrides.css", backupPath);
+
+            if (isLaterBackup)
+            {
+                RemoveSurplusBackups(now);
+            }
+        }
+
+        private void RemoveSurplusBackups(DateTime now)
+        {
+            try
+            {
+                // Only later backups of this day are counted; the first one and other days stay.
+                foreach (var surplusPath in FindLaterBackups(now).Skip(LaterBackupsPerDay))
+                {
+                    API.WEBSITE.FILESYSTEM.deleteFile(surplusPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new backup is already in place, so this must not stop the invalidation.
+                Logger.Important("Error removing old backups: " + ex.ToString());
+                API.WEBSITE.Exceptions.Add(ex, null);
+            }
+        }
+
+        private string[] FindLaterBackups(DateTime now)
+        {
+            var prefix = LaterBackupPrefix(now);
+            return FindBackups(name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Full names of the backups whose file name is wanted, the name that sorts last first.
+        /// </summary>
+        private string[] FindBackups(Func<string, bool> isWanted)
+        {
+            var folder = new Folder(API.WEBSITE.CONTEXT, BackupFolder);
+            return folder.Files.Values
+                .Where(f => isWanted(f.Name))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.FullName)
+                .ToArray();
         }
 
         private void Restore()
         {
             Logger.Important("Restoring...");
 
-            // Today's backup is preferred; otherwise the newest file by name is used.
-            var backupPath = TodaysBackupPath();
-            if (API.WEBSITE.FILESYSTEM.fileExists(backupPath))
-            {
-                Restore(backupPath);
-                return;
+            // Today's newest later backup is preferred, then the first one of today.
+            var now = DateTime.Now;
+            var backupPath = FindLaterBackups(now).FirstOrDefault();
+            if (backupPath == null && API.WEBSITE.FILESYSTEM.fileExists(DailyBackupPath(now)))
+            {
+                backupPath = DailyBackupPath(now);
             }
 
             //Restore the latest backup available.
-            var folder = new Folder(API.WEBSITE.CONTEXT, BackupFolder);
-            // Takes the file whose name sorts last, or null when the folder has no files.
-            var backup = folder.Files.Values.OrderByDescending(f => f.Name).FirstOrDefault();
-            if (backup == null)
+            if (backupPath == null)
+            {
+                // Takes the file whose name sorts last, or null when the folder has no files.
+                backupPath = FindBackups(name => true).FirstOrDefault();
+            }
+
+            if (backupPath == null)
             {
                 Logger.Important("Restore FAILED because there are no backups available.");
                 return;
             }
 
-            Restore(backup.FullName);
+            Restore(backupPath);
         }
 
         private void Restore(string backupPath)
         {
             API.WEBSITE.FILESYSTEM.copyFile(backupPath, "/files/css/style-overrides.css");
+            HoldsRestoredCopy = true;
             Logger.Important("Restored from " + backupPath);
         }
 
